The in-match exit dialog decides its layout, its replay button and its low-lives text only once, when it opens. If the player's energy situation changes while it is up, it goes stale. When infinite energy lapses, the buttons that cost nothing stay on offer after a turn has been made. When energy comes back, the dialog still says there is none and hides replay. The open dialog should follow these conditions, so that what it offers and charges is right at that moment. It must not flicker or change once the player has chosen to leave or restart.

The dialog makes its choice in OnEnable. It reads IsEnergyInfinity and IsZeroTurn, sets State to AfterAction when both are false and to BeforeAction otherwise, and that is the end of it. The State setter then reads IsEnergyOver, the quest type and the level index once, and sets the replay buttons and m_notEnoughtLifes from them. None of this is looked at again until the window is next enabled or something assigns State.

That would be fine if the inputs stood still while the dialog is up, but energy probably does not. Infinite energy is most likely a timed state, and ordinary energy most likely refills with time. A player can leave this dialog open for as long as they like, so either can change underneath it. The layout is more than looks: the header comment says the after-action buttons spend one energy and the before-action ones do not, so a stale layout means a wrong price.

Take a PlayLine level, one turn made, IsEnergyInfinity true, IsEnergyOver false. OnEnable picks BeforeAction. Now the infinity lapses while the dialog is open. Under the present lines the state stays BeforeAction, and the replay button calls RestartMatchGame without touching energy. Under the new lines the next Update sees that IsEnergyInfinity went from true to false, ChooseState returns AfterAction, and the player gets the replay button that calls DecrementPlayerEnergy first.

The other direction is kinder to the player. Take the same PlayLine level past its zero turn, with no infinity and IsEnergyOver true at opening. The after-action replay button is hidden and the low-lives text is on. If IsEnergyOver turns false a minute later, both stay as they are today. With the change the layout remains AfterAction, the replay button becomes active because !isEnergyOver && isReplayAllowed is now true, and the text goes off.

I poll in Update rather than subscribe to something. The lines I am working with only read plain properties from the player state and the game controller, and I have no change event here that I know I could rely on. Three boolean reads a frame, only while the window is enabled, cost very little. Update also keeps running when the time scale is zero, which matters if the match is paused behind the dialog.

I do not want to reassign State every frame. The setter hides every state object and then activates one, so a blind reassignment would switch the visible layout off and on continually and restart anything that hangs on enabling. So ReadConditions keeps the last three values and reports whether any differs, and Update returns at once when none does.

Even when something has changed, the layout often has not, as in the refill case. For that I pull the part of the setter that sets the replay buttons and the text into RefreshReplayControls. Update calls it directly when the chosen state equals the current one, and goes through State only when the layout really has to switch. The setter calls the same method, so code that assigns State gets the same visibility as before. A State assigned from elsewhere also stands until one of the three conditions moves.

The biggest trap is in the buttons themselves. The after-action exit calls DecrementPlayerEnergy and then OnBackToTownClick. If that was the last energy, IsEnergyOver probably becomes true, and a naive Update would hide the replay button and flash the low-lives text while the dialog is on its way out. A restart has a similar problem, since it probably returns the match to its zero turn and would flip the layout during closing. So each action that leaves or restarts sets m_isLeaving first, Update stops while it is set, and OnEnable clears it for the next opening.

I set that flag only on the branches that act at once. When an exit button opens M3LeaveWarningWindow instead, the player may still back out, and the dialog should go on following the match if it is still enabled. What the warning does to energy when it is confirmed is decided elsewhere; if it spends energy with this dialog still enabled beneath it, the low-lives text could come on for a moment, and that still has to be checked by hand.

Update also brings a risk that OnEnable did not have: it can run after the match has been torn down. If the controller goes away while the window is still enabled, reading through GameControllerBase.Instance would fail every frame. I therefore stop when Instance is null. That leaves the dialog showing what it last showed, which is today's behaviour.

The question of whether a level counts as PlayLine or training is written out three times, in the setter and in both exit actions, each with its own isGameEventTraining and isFinisherTraining. Since I am moving the setter's copy anyway, I give the rule one home in IsPlayLineOrTraining: true for PlayLine, and for GameEvent or Finisher only when LevelIndex is 1. The before-action exit still adds its IsZeroTurn check beside it and the after-action exit still does not, so the outcomes match what the buttons do now.

One oddity I keep on purpose. At the zero turn the before-action replay button is not touched and keeps whatever visibility it had. RefreshReplayControls preserves that condition along with its comment. Changing it would alter what a player sees before the first move, which is a separate question from staleness. The layout rule is likewise the same one, now expressed over the remembered values.

The window is opened through DialogsManager by its name with Show, and the prefab setup fills m_states with two entries. Neither is affected: the serialized fields keep their names, State stays public with the same type, and nothing new has to be assigned in the editor. The header comment does need mending, because it says the layout is chosen when the dialog is enabled.

A test should open the dialog with infinity on after a turn, turn infinity off, run a frame and expect AfterAction. It should start with energy over, restore it, and expect replay active and the text hidden without the state object being toggled. It should press the after-action exit with one energy left and expect no visible change on the following frame. Finally, it should reopen the dialog and check that it follows the conditions again.

@@ -1,6 +1,7 @@
 /*
- * Shows the in-match exit dialog in one of two layouts, chosen when it is enabled, and wires its
- * exit and replay buttons. OnEnable picks a state, and the State setter hides every state object,
+ * Shows the in-match exit dialog in one of two layouts, kept in step with the match while it is
+ * open, and wires its exit and replay buttons. OnEnable picks a state, Update picks again when the
+ * energy or turn conditions change, and the State setter hides every state object,
  * shows the one matching the enum value and sets which replay button and low-lives text are
  * visible from the game controller's quest type, level index and energy. The after-action buttons
  * spend one energy before leaving or restarting, while the before-action ones do not.
@@ -18,13 +19,29 @@
     }
 
     private void OnEnable() {
-      // The after-action layout is used unless energy is infinite or the match is still at its
-      // zero turn; in either case the before-action layout, whose buttons spend no energy, is
-      // shown.
-      if (!(Game.State.player.energyState.IsEnergyInfinity | GameControllerBase.Instance.IsZeroTurn)) {
-        State = SettingWindowStates.AfterAction;
+      m_isLeaving = false;
+      ReadConditions();
+      State = ChooseState();
+    }
+
+    private void Update() {
+      // After a leave or restart the energy and the turn change because of the button itself, and
+      // the controller may already be gone; the closing dialog keeps its last look.
+      if (m_isLeaving || GameControllerBase.Instance == null) {
+        return;
+      }
+
+      if (!ReadConditions()) {
+        return;
+      }
+
+      // The State setter switches the state objects off and on, so it is used only when the
+      // layout really changes.
+      SettingWindowStates state = ChooseState();
+      if (state != State) {
+        State = state;
       } else {
-        State = SettingWindowStates.BeforeAction;
+        RefreshReplayControls();
       }
     }
 
@@ -61,6 +78,16 @@
     #region Fields (Runtime)
 
     private SettingWindowStates m_settingWindowStates;
+
+    // Conditions the dialog was last laid out for; see ReadConditions.
+    private bool m_isEnergyInfinity;
+    private bool m_isZeroTurn;
+    private bool m_isEnergyOver;
+
+    /// <summary>
+    /// Set once a button has started leaving or restarting the match, cleared on the next enable.
+    /// </summary>
+    private bool m_isLeaving;
 
     #endregion Fields (Runtime)
 
@@ -87,21 +114,7 @@
 
         m_states[index].SetActive(true);
 
-        bool isEnergyOver = GameControllerBase.Instance.IsEnergyOver;
-        // Level 1 of a GameEvent or Finisher quest counts as training and is treated like a
-        // PlayLine quest for replay and exit.
-        bool isGameEventTraining = GameControllerBase.Instance.QuestType == QuestType.GameEvent && GameControllerBase.Instance.LevelIndex == 1;
-        bool isFinisherTraining = GameControllerBase.Instance.QuestType == QuestType.Finisher && GameControllerBase.Instance.LevelIndex == 1;
-        m_replayAfterActionButton.gameObject.SetActive(!isEnergyOver
-          && (GameControllerBase.Instance.QuestType == QuestType.PlayLine || isGameEventTraining || isFinisherTraining));
-
-        // At the zero turn the before-action replay button keeps whatever visibility it already
-        // had.
-        if (!GameControllerBase.Instance.IsZeroTurn) {
-          m_replayBeforeActionButton.gameObject.SetActive(GameControllerBase.Instance.QuestType == QuestType.PlayLine || isGameEventTraining || isFinisherTraining);
-        }
-
-        m_notEnoughtLifes.gameObject.SetActive(isEnergyOver);
+        RefreshReplayControls();
       }
     }
 
@@ -115,18 +128,58 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the current energy and turn conditions and tells whether any of them changed.
+    /// </summary>
+    private bool ReadConditions() {
+      bool isEnergyInfinity = Game.State.player.energyState.IsEnergyInfinity;
+      bool isZeroTurn = GameControllerBase.Instance.IsZeroTurn;
+      bool isEnergyOver = GameControllerBase.Instance.IsEnergyOver;
+      bool isChanged = isEnergyInfinity != m_isEnergyInfinity || isZeroTurn != m_isZeroTurn || isEnergyOver != m_isEnergyOver;
+
+      m_isEnergyInfinity = isEnergyInfinity;
+      m_isZeroTurn = isZeroTurn;
+      m_isEnergyOver = isEnergyOver;
+      return isChanged;
+    }
+
+    private SettingWindowStates ChooseState() {
+      // The after-action layout is used unless energy is infinite or the match is still at its
+      // zero turn; in either case the before-action layout, whose buttons spend no energy, is
+      // shown.
+      return m_isEnergyInfinity || m_isZeroTurn ? SettingWindowStates.BeforeAction : SettingWindowStates.AfterAction;
+    }
+
+    private void RefreshReplayControls() {
+      bool isEnergyOver = GameControllerBase.Instance.IsEnergyOver;
+      bool isReplayAllowed = IsPlayLineOrTraining();
+      m_replayAfterActionButton.gameObject.SetActive(!isEnergyOver && isReplayAllowed);
+
+      // At the zero turn the before-action replay button keeps whatever visibility it already
+      // had.
+      if (!GameControllerBase.Instance.IsZeroTurn) {
+        m_replayBeforeActionButton.gameObject.SetActive(isReplayAllowed);
+      }
+
+      m_notEnoughtLifes.gameObject.SetActive(isEnergyOver);
+    }
+
+    private bool IsPlayLineOrTraining() {
+      // Level 1 of a GameEvent or Finisher quest counts as training and is treated like a
+      // PlayLine quest for replay and exit.
+      bool isTraining = GameControllerBase.Instance.LevelIndex == 1
+        && (GameControllerBase.Instance.QuestType == QuestType.GameEvent || GameControllerBase.Instance.QuestType == QuestType.Finisher);
+      return isTraining || GameControllerBase.Instance.QuestType == QuestType.PlayLine;
+    }
+
     private void InitializeButtons() {
       //BEFORE
       m_exitBeforeActionButton.NotFsmAction = () =>
       {
-        bool isGameEventTraining = GameControllerBase.Instance.QuestType == QuestType.GameEvent && GameControllerBase.Instance.LevelIndex == 1;
-        bool isFinisherTraining = GameControllerBase.Instance.QuestType == QuestType.Finisher && GameControllerBase.Instance.LevelIndex == 1;
-
         // PlayLine, zero-turn and training cases return to town at once; other Finisher or
         // GameEvent levels open a leave warning instead, and any other quest type does nothing.
-        if (GameControllerBase.Instance.QuestType == QuestType.PlayLine || GameControllerBase.Instance.IsZeroTurn
-          || isGameEventTraining || isFinisherTraining) {
-
+        if (IsPlayLineOrTraining() || GameControllerBase.Instance.IsZeroTurn) {
+          m_isLeaving = true;
           GameControllerBase.Instance.OnBackToTownClick();
         } else if (GameControllerBase.Instance.QuestType == QuestType.Finisher || GameControllerBase.Instance.QuestType == QuestType.GameEvent) {
           DialogsManager.GetWindowFSMUnityUI("M3LeaveWarningWindow", "Match3/").Show(0.43f);
@@ -134,19 +187,17 @@
       };
       m_replayBeforeActionButton.NotFsmAction = () =>
       {
+        m_isLeaving = true;
         Singleton<Main>.Instance.synchronizer.RestartMatchGame();
       };
 
       //AFTER
       m_exitAfterActionButton.NotFsmAction = () =>
       {
-        bool isGameEventTraining = GameControllerBase.Instance.QuestType == QuestType.GameEvent && GameControllerBase.Instance.LevelIndex == 1;
-        bool isFinisherTraining = GameControllerBase.Instance.QuestType == QuestType.Finisher && GameControllerBase.Instance.LevelIndex == 1;
-
         // Unlike the before-action exit, the zero turn is not checked here, and energy is spent
         // before returning to town.
-        if (GameControllerBase.Instance.QuestType == QuestType.PlayLine || isGameEventTraining || isFinisherTraining) {
-
+        if (IsPlayLineOrTraining()) {
+          m_isLeaving = true;
           GameControllerBase.Instance.DecrementPlayerEnergy();
           GameControllerBase.Instance.OnBackToTownClick();
         } else if (GameControllerBase.Instance.QuestType == QuestType.Finisher || GameControllerBase.Instance.QuestType == QuestType.GameEvent) {
@@ -155,6 +206,7 @@
       };
       m_replayAfterActionButton.NotFsmAction = () =>
       {
+        m_isLeaving = true;
         GameControllerBase.Instance.DecrementPlayerEnergy();
 
         // The level result is sent after energy is spent and before the restart begins a new
